The cover page places every piece of text at fixed positions measured from the left page edge, and some labels start only 29 points in. When a report is bound along that edge, the binding covers the start of those labels, and page margins do not help because the cover ignores them. Let a caller give a binding allowance in points when drawing the cover. The labelled fields, their values and the captions should move right by that amount, and the centred title and heading should stay centred in the remaining width. Covers drawn without an allowance must look exactly as they do today.

The cover is written straight to the writer's direct content, and the comment beside that code says that direct content ignores margins and text flow. A caller who widens the document's left margin for binding therefore gains nothing on this page. Every horizontal position comes from the page size itself: the labelled rows and captions use the page's Left plus a literal, and the title and heading use half of its Width, in some cases plus 18.

The literals show why this matters for a bound report. The stacked pair at heights 360 and 340 starts at Left + 29, one item in the lowest row starts at Left + 42, and two more rows start at Left + 50. Twenty-nine points is a little over ten millimetres, which a clamp or a punched strip easily covers. The method takes only the PDF object and the cache, so a caller has no way to ask for more room.

What I want is one extra number, the width lost to the binding, in the same points the rest of the page uses. I call it gutter, the usual printing term. It belongs on the call and not in a setting, because whether a copy is bound depends on the report being produced, and a setting would affect every cover at once.

The tempting shortcut is a translation matrix around the text block, which would move everything with one call and leave the literals alone. It gives the wrong result for the centred text, though. If the left 40 points are lost, the middle of what remains moves by 20, not 40, so a uniform shift leaves the title visibly off to the right. The two groups need different shifts, and the code already separates them cleanly: one group is built on Left and the other on Width / 2.

So I compute two anchors once, just before BeginText. The first, left, is the page's Left plus the gutter. The second, center, is half the page width plus half the gutter. Each draw call then uses one of them with its existing literal. The offsets of 18 on some centred strings and all the column offsets keep their numbers, so the spacing between a label, its value and its caption does not change. Vertical positions play no part in this and stay as they are.

Take a page whose Left is 0 and whose Width is 595, with a gutter of 40. Today the lower-left label starts at 29 and the centred title is drawn around 297.5. With the allowance, the label starts at 69 and the title centres on 317.5, which is the midpoint between 40 and 595. The 26-point heading, which carries the extra 18, goes from 315.5 to 335.5. The caption at 172 goes to 212 and stays under the same field as before.

With a gutter of 0 on that same page, left is 0 and center is 297.5, so the label is at 29 and the heading at 315.5, just as now. Adding zero to a float does not disturb it, and the later additions happen in the same order as before, so I expect the positions to be identical and not merely close. That makes zero the right value for callers who have no binding to worry about.

Existing callers use the two-argument form, and I keep that as a method of its own which passes 0 to the new three-argument form. An optional parameter would be shorter, but it changes the signature: an assembly already compiled against the method would fail to find it, and anything that turns the method into a two-argument delegate would no longer compile. A second method costs four lines and avoids both problems.

The right-hand columns set the practical limit. On the 595-point page, the second value on the row at 460 starts at 390 and has 205 points to the edge; with a gutter of 40 it starts at 430 and has 165. That code breaks a value after ten characters, and ten full-width characters at 16 points take roughly 160, so it still just fits. A value starting at 398 has 157 left, which is tighter. Compressing the columns would avoid this, but it would also bring labels closer to the values beside them, so I prefer the plain shift and keep the spacing.

I do not add a range check. A very large gutter pushes the right-hand column off the paper, but the point at which that happens depends on the page width and on the strings, and any fixed ceiling would be arbitrary. A negative number would move the text towards the left edge, which is not what the option is for, and it does not describe a right-hand binding either, since then the left columns should stay put. The comment on the new method says that the number is the strip lost on the left edge and that 0 means none, which is enough for a caller.

The present code asks for the page size again in every one of its 34 draw calls, while the new code asks only when the anchors are set up. GetPageSize is probably a simple accessor, and nothing between BeginText and EndText looks as if it would change the page, but that is worth a quick check. I take the anchors after the chapter has been added, not at the top of the method, so that if adding the chapter affects the page size, the cover still sees the later value as it does now.

A test should draw the cover twice, once through each form with a gutter of 0, and compare the text positions, which must agree. A third run with 40 should show every left-aligned string 40 points further right and every centred string 20 points further right, with all heights unchanged. It should use one title shorter than ten characters and one longer, because the two branches have separate draw calls and a forgotten anchor in either would otherwise go unnoticed.

@@ -18,6 +18,13 @@
     {
         public static void DrawCoverPage(PDFGenerate o, ElvaLio.GlobalCache glc)
         {
+            DrawCoverPage(o, glc, 0);
+        }
+
+        // gutter is the width in points of the strip lost to binding on the left edge; 0 means
+        // none.
+        public static void DrawCoverPage(PDFGenerate o, ElvaLio.GlobalCache glc, float gutter)
+        {
             {
                 string shigongdanwei = string.Empty;
                 string projectname;
@@ -26,86 +33,90 @@
                 // Direct content ignores margins and text flow, and every ShowTextAligned call
                 // below must sit between BeginText and EndText, after a font has been set.
                 PdfContentByte cb = o.Pdfwriter.DirectContent;
+                // Columns move by the whole gutter, centred text by half of it, so that it stays
+                // in the middle of the width that remains.
+                float left = o.GetPageSize().Left + gutter;
+                float center = o.GetPageSize().Width / 2 + gutter / 2;
                 cb.BeginText();
                 cb.SetFontAndSize(o.SetBaseFont(), 23);
                 string text1 = DataAccess.GetValue(glc, StringResources.qt(472694));
                 if (text1.Length < 10)
                 {
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, StringResources.qt(472740), o.GetPageSize().Width / 2 + 18, 730, 0);
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, text1, o.GetPageSize().Width / 2, 732, 0);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, StringResources.qt(472740), center + 18, 730, 0);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, text1, center, 732, 0);
                 }
                 else
                 {
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, StringResources.qt(472788), o.GetPageSize().Width / 2, 730, 0);
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, text1.Substring(0, text1.Length / 2), o.GetPageSize().Width / 2, 732, 0);
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, StringResources.qt(472832), o.GetPageSize().Width / 2 + 18, 670, 0);
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, text1.Substring(text1.Length / 2), o.GetPageSize().Width / 2, 670, 0);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, StringResources.qt(472788), center, 730, 0);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, text1.Substring(0, text1.Length / 2), center, 732, 0);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, StringResources.qt(472832), center + 18, 670, 0);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, text1.Substring(text1.Length / 2), center, 670, 0);
                 }
 
                 cb.SetFontAndSize(o.SetBaseFont(), 26);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, StringResources.qt(472880), o.GetPageSize().Width / 2 + 18, 580, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, StringResources.qt(472880), center + 18, 580, 0);
                 cb.SetFontAndSize(o.SetBaseFont(), 16);
                 // Each value is drawn 2 points above its label's baseline (462 against 460), the
                 // same offset used for every label and value pair on this page, the title
                 // included.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(472918), o.GetPageSize().Left + 50, 460, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(472918), left + 50, 460, 0);
                 text1 = "";
                 if (text1.Length <= 10)
                 {
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text1, o.GetPageSize().Left + 125, 462, 0);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text1, left + 125, 462, 0);
                 }
                 else
                 {
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text1.Substring(0, 10), o.GetPageSize().Left + 125, 482, 0);
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text1.Substring(10), o.GetPageSize().Left + 125, 462, 0);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text1.Substring(0, 10), left + 125, 482, 0);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text1.Substring(10), left + 125, 462, 0);
                 }
 
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(472976), o.GetPageSize().Left + 317, 480, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(472988), o.GetPageSize().Left + 320, 460, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(472976), left + 317, 480, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(472988), left + 320, 460, 0);
 
                 text1 = "";
                 if (text1.Length <= 10)
                 {
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text1, o.GetPageSize().Left + 390, 462, 0);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text1, left + 390, 462, 0);
                 }
                 else
                 {
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text1.Substring(0, 10), o.GetPageSize().Left + 390, 482, 0);
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text1.Substring(10), o.GetPageSize().Left + 390, 462, 0);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text1.Substring(0, 10), left + 390, 482, 0);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text1.Substring(10), left + 390, 462, 0);
                 }
 
                 // Labels come in pairs stacked 20 points apart (360 and 340), with the value
                 // placed beside the lower one.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473046), o.GetPageSize().Left + 29, 360, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473060), o.GetPageSize().Left + 29, 340, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473046), left + 29, 360, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473060), left + 29, 340, 0);
                 shigongdanwei = "";
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, shigongdanwei, o.GetPageSize().Left + 124, 342, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473118), o.GetPageSize().Left + 300, 360, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473132), o.GetPageSize().Left + 300, 340, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, shigongdanwei, left + 124, 342, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473118), left + 300, 360, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473132), left + 300, 340, 0);
                 projectname = "";
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, projectname, o.GetPageSize().Left + 398, 342, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, projectname, left + 398, 342, 0);
 
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473190), o.GetPageSize().Left + 50, 220, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473190), left + 50, 220, 0);
                 projectname = "";
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, projectname, o.GetPageSize().Left + 125, 222, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473248), o.GetPageSize().Left + 320, 220, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, projectname, left + 125, 222, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473248), left + 320, 220, 0);
                 projectname = "";
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, projectname, o.GetPageSize().Left + 393, 222, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, projectname, left + 393, 222, 0);
                 projectname = "";
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, projectname, o.GetPageSize().Left + 42, 130, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, projectname, left + 42, 130, 0);
                 projectname = "";
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, projectname, o.GetPageSize().Left + 315, 130, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, projectname, left + 315, 130, 0);
 
                 // The 10-point captions sit 10 points below each field row (450 under 460, 330
                 // under 340, 210 under 220), at left offsets 172 and 440, or 138 and 410 on the
                 // last row.
                 cb.SetFontAndSize(o.SetBaseFont(), 10);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473306), o.GetPageSize().Left + 172, 450, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473322), o.GetPageSize().Left + 440, 450, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473338), o.GetPageSize().Left + 172, 330, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473354), o.GetPageSize().Left + 440, 330, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473370), o.GetPageSize().Left + 138, 210, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473398), o.GetPageSize().Left + 410, 210, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473306), left + 172, 450, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473322), left + 440, 450, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473338), left + 172, 330, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473354), left + 440, 330, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473370), left + 138, 210, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.qt(473398), left + 410, 210, 0);
                 // EndText must pair with the BeginText above; all text for this page is written
                 // between the two.
                 cb.EndText();
